When the cross promo runs with `fadeMode` turned on, nothing actually fades. The start button stays active in every state at full opacity, even while the banner screen is open, and it can still catch clicks meant for what lies beneath it. The banners appear and disappear instantly. In fade mode this is also the only visible difference: the banner images are kept loaded between states, but nothing uses that.

Fade mode should give a short, smooth fade:
- The start button fades in when the start state is entered and fades out otherwise.
- The banner screen fades in and out with the full state.
- Neither should react to input while it is hidden.

Today `SetState` treats `options.fadeMode` as just "don't deactivate things". When the state leaves `State.start` and fade mode is on, `objStartButton.SetActive(false)` is skipped, so the button stays on screen at full opacity. `objBanners.SetActive(state == State.full)` runs regardless of fade mode, so the banner panel pops in and out. The class already declares `timeFadeStartButton = 0.5f` and a `counterStartButton` float that nothing reads or writes. A fade was clearly intended, and the counter and duration were set up for it, but the animation never got written.

There is also a real usability problem, not just a cosmetic one. A start button that is active but should be hidden still takes raycasts. In the full state it can sit on top of the banner area and swallow taps. `OnClick` then ignores the tap because the state is not `State.start`, so the user's click just vanishes.

I want fade mode to do what its name says:
- The start button's opacity moves toward fully visible while the state is `State.start`, and toward invisible otherwise.
- The banner panel's opacity moves toward visible while the state is `State.full`, and toward invisible otherwise.
- While either element is meant to be hidden, it must not be interactable or block raycasts, even during the short time it is still fading out.

For the opacity I use a `CanvasGroup` on `objStartButton` and on `objBanners`. One group alpha covers every `Graphic` underneath, including banners instantiated later into `bannerGroup` by `AddBanner`. The same component also provides `interactable` and `blocksRaycasts`, which fixes the click problem at the same place. The alternative the code seems to hint at is tinting `textStartButton.color`. That would only fade the label and not the button image, and it would do nothing for the banners. If the scene already has a `CanvasGroup` on one of these objects I reuse it; otherwise I add one. Both happen only in fade mode, so the non-fade path keeps exactly its current `SetActive` behaviour.

The timing lives in `Update`. `counterStartButton` and a new `counterBanners` hold elapsed fade time. Each frame I move them with `Mathf.MoveTowards` toward either their full duration or zero, depending on the current state, and derive alpha as counter divided by duration, clamped to 0..1. Using a counter rather than the alpha itself means a state change in the middle of a fade simply reverses from the current point, with no jump.

I advance the counters with `Time.unscaledDeltaTime`. A game that shows the cross promo from a pause screen may well have `timeScale` at zero, and the fade should still finish. The banner fade gets its own constant `timeFadeBanners`, also 0.5 seconds, next to the existing one. That way both durations can be tuned separately without the start-button name being misused.

`SetState` keeps deciding visibility, but in fade mode it now does three things:
- It sets `interactable` and `blocksRaycasts` on the start button's group, true only for `State.start`.
- It keeps `objBanners` active.
- It sets the banner group's interactivity to true only for `State.full`.

Outside fade mode the old `objBanners.SetActive(state == State.full)` line still runs unchanged. I also extend the `Init` branch. In fade mode it fetches or adds both groups, zeroes both counters and applies the fade once, so everything starts invisible before the `SetState(State.hide)` call that follows. The groups are created before that call, so its interactivity settings already take effect.

Example: fade mode is on, the user is in `State.start` with the button fully shown, and `SetState(State.full)` is called.
- Today, the button stays at alpha 1 and still blocks raycasts, and the banners appear instantly.
- With the new logic, the button immediately stops accepting input. Its counter drops from 0.5 toward 0, so after 0.25 s its alpha is 0.5 and after 0.5 s it is 0. Over the same half second the banner counter rises from 0 and the panel's alpha goes 0, 0.5, 1.

Going back with the exit button reverses both. At 60 fps each frame moves a counter by roughly 0.0167, about 30 frames per fade.

Edge cases:
- `UnloadBanner` is already skipped in fade mode, so the sprites stay loaded while the panel fades out, which is what the fade needs.
- Banners added while in `State.full` get loaded by `AddBanner` as before and simply inherit the group alpha.
- The click handling in `OnClick` stays gated on `state` exactly as today, so a tap that lands during a fade still follows the same rules. The group flags just stop hidden elements from receiving it at all.
- Neither duration is zero, so the division in `ApplyFade` is safe.
- `Update` returns early when no groups exist, which covers non-fade mode and any frame before `Init`.

A test should pin down the following:
- In fade mode, after `Init`, both group alphas are 0.
- After `SetState(State.start)`, the start button group becomes interactable and its alpha reaches 1 after at least `timeFadeStartButton` of unscaled time.
- After `SetState(State.full)`, the start button group immediately stops blocking raycasts and the banner group's alpha climbs to 1.
- With fade mode off, no `CanvasGroup` is added and `objBanners` still toggles active exactly as before.

@@ -23,6 +23,7 @@
 
 	public class CrossPromoUI : MonoBehaviour {//init & handle ui (dumb)
 		private const float timeFadeStartButton = 0.5f;
+		private const float timeFadeBanners = 0.5f;
 
 		public Text textStartButton = null;
 		public Text textTitleBanner = null;
@@ -39,6 +40,9 @@
 		private State state;
 		private string selectedLink;
 		private float counterStartButton = 0f;
+		private float counterBanners = 0f;
+		private CanvasGroup groupStartButton = null;
+		private CanvasGroup groupBanners = null;
 		private Vector3 posStartButton;
 		private Options options;
 		private List<uiBanner> banners = new List<uiBanner>();
@@ -50,6 +54,13 @@
 			popup.Init(options);
 			popup.gameObject.SetActive(false);
 			objNewCounter.SetActive(false);
+			if(options.fadeMode){	//start button and banners stay active and are faded in/out instead
+				groupStartButton = GetFadeGroup(objStartButton);
+				groupBanners = GetFadeGroup(objBanners);
+				counterStartButton = 0f;
+				counterBanners = 0f;
+				ApplyFade();
+			}
 			SetState(State.hide);
 		}
 
@@ -157,7 +168,17 @@
 					objStartButton.SetActive(false);
 				}
 			}
-			objBanners.SetActive(state == State.full);	//show/hide
+			if(groupStartButton != null){	//fade mode: invisible start button must not catch clicks
+				groupStartButton.interactable = (state == State.start);
+				groupStartButton.blocksRaycasts = (state == State.start);
+			}
+			if(groupBanners != null){	//fade mode: banners stay active and fade out in Update
+				objBanners.SetActive(true);
+				groupBanners.interactable = (state == State.full);
+				groupBanners.blocksRaycasts = (state == State.full);
+			}else{
+				objBanners.SetActive(state == State.full);	//show/hide
+			}
 			if(state == State.full){	//reset banner? reset tts?
 				LoadBanner(true);
 			}
@@ -165,6 +186,33 @@
 		
 		public void OnLocked(){//called whenever renvefen-back-mechanism has step/app changed
 			SetState(State.full);
+		}
+
+		void Update(){	//fade mode: move start button and banners towards their target alpha
+			if(groupStartButton == null || groupBanners == null){
+				return;
+			}
+			float dt = Time.unscaledDeltaTime;
+			counterStartButton = Mathf.MoveTowards(counterStartButton, state == State.start ? timeFadeStartButton : 0f, dt);
+			counterBanners = Mathf.MoveTowards(counterBanners, state == State.full ? timeFadeBanners : 0f, dt);
+			ApplyFade();
+		}
+
+		private CanvasGroup GetFadeGroup(GameObject _obj){	//reuse existing group from the scene or add one
+			CanvasGroup group = _obj.GetComponent<CanvasGroup>();
+			if(group == null){
+				group = _obj.AddComponent<CanvasGroup>();
+			}
+			return group;
+		}
+
+		private void ApplyFade(){
+			if(groupStartButton != null){
+				groupStartButton.alpha = Mathf.Clamp01(counterStartButton / timeFadeStartButton);
+			}
+			if(groupBanners != null){
+				groupBanners.alpha = Mathf.Clamp01(counterBanners / timeFadeBanners);
+			}
 		}
 
 		public void LoadBanner(bool _all){
